An office record declares maximum lengths for Codice, Descrizione, IdComune and Indirizzo, but its validation only notices missing required fields, so an over-long value still counts as valid. Validation should also reject any of these four that exceeds its declared limit, with a message on that field stating the maximum. Indirizzo stays optional. Already stored records over a limit will then show as invalid too.

The class carries its limits as LunghezzaMax attributes: 5 for Codice, 30 for Descrizione and Indirizzo, 4 for IdComune. The indexer behind IDataErrorInfo, by its own description, checks the five required fields and nothing else before it returns risultato. A value that is present but too long therefore passes: no message for its column, and no effect on IsValid. Whether the attribute is also used elsewhere, for instance to limit typing in a text box, still has to be checked. Even if it is, values assigned from code do not go through a text box, and the view model does set Codice and Descrizione directly.

I want the length rule to behave as the required rule already does: every limit is evaluated on each query, IsValid goes false if any is broken, and the message comes back only for the column that was asked. A small private helper does this for one field, and four calls just before the return apply it. Combining each call with the existing risultato through ?? means a length message takes its place when there is one, and otherwise the earlier result survives. The two cannot compete for the same field, since an empty value is never longer than its limit.

Reading the number from the attribute by reflection would avoid stating it twice, but it depends on how LunghezzaMax exposes its value, which belongs to the library and would have to be checked first. Truncating in the setters would silently lose what the user typed. So I pass the limits as plain numbers and say in the comment on Codice that the indexer applies the same ones, so that whoever changes one changes the other. The descriptions of the indexer speak only of required fields and need to mention lengths as well.

Take a record with every required field filled and a Descrizione of 31 characters. At present, asking for "Descrizione" gives null and IsValid ends true. With the new checks the answer is "Massimo 30 caratteri" and IsValid ends false; asking for "Codice" on the same record still gives null, with IsValid false. The view model formats Codice with "0000", so 12 becomes "0012", which fits, and so does any number up to 99999. A six-digit number would now be flagged, which is what the limit of 5 asks for.

Tests should pin the boundary, with 30 characters accepted and 31 refused, and likewise for 5 and 4. They should also cover a null or empty Indirizzo, which must stay valid, and an over-long Indirizzo, which must make the record invalid even when another column is queried. One thing to check in the view: Indirizzo has had no rule until now, so its binding probably does not ask for data errors. In that case the message would not appear beside it, and IsValid would be refreshed only when some other column is queried.

@@ -2,7 +2,7 @@
  * Office record bound to the screen, with change notification on each property and per-field
  * validation through IDataErrorInfo. Every setter stores the value and then calls
  * OnPropertyChanged with the property's name. The indexer recomputes IsValid over all required
- * fields each time a column is queried.
+ * fields and length limits each time a column is queried.
  */
 using Libreria;
 using System;
@@ -27,7 +27,8 @@
         private string codice;
         /// <summary>
         /// LunghezzaMax marks maximum lengths: 5 here, 30 for Descrizione and Indirizzo, and 4 for
-        /// IdComune.
+        /// IdComune. The indexer checks the same limits, so the numbers there must be kept equal
+        /// to these.
         /// </summary>
         [LunghezzaMax(5)]
         public string Codice {
@@ -76,8 +77,9 @@
             get { return null; }
         }
         /// <summary>
-        /// Checks all five required fields on every call. IsValid ends false if any of them is
-        /// missing, but the message is returned only for the asked column. Example: with Codice
+        /// Checks all five required fields and the four length limits on every call. IsValid ends
+        /// false if any required field is missing or any limited field is too long, but the
+        /// message is returned only for the asked column. Example: with Codice
         /// empty and Descrizione filled, asking for "Descrizione" returns null, yet IsValid is
         /// false.
         /// </summary>
@@ -115,8 +117,30 @@
                     if (columnName == "IdComune")
                         risultato = errore;
                 }
+
+                // Same limits as the LunghezzaMax attributes. Indirizzo may be empty, not too long.
+                risultato = VerificaLunghezza("Codice", Codice, 5, columnName) ?? risultato;
+                risultato = VerificaLunghezza("Descrizione", Descrizione, 30, columnName) ?? risultato;
+                risultato = VerificaLunghezza("IdComune", IdComune, 4, columnName) ?? risultato;
+                risultato = VerificaLunghezza("Indirizzo", Indirizzo, 30, columnName) ?? risultato;
+
                 return risultato;
             }
         }
+
+        /// <summary>
+        /// Sets IsValid to false if valore is longer than max. The message is returned only when
+        /// campo is the asked column; in every other case the result is null.
+        /// </summary>
+        private string VerificaLunghezza(string campo, string valore, int max, string columnName)
+        {
+            if (valore == null || valore.Length <= max)
+                return null;
+
+            IsValid = false;
+            if (columnName == campo)
+                return "Massimo " + max + " caratteri";
+            return null;
+        }
     }
 }
